An item that sits in one craft slot cannot be moved to another. Dropping it on an empty craft slot does nothing, so a player who wants to rearrange a recipe has to send the item back to the inventory and drag it out again. Dropping on an empty craft slot of the same crafting panel should move the item there, fitted to the slot like any other placed item. The list of placed items must stay as it is, the slot left behind should no longer carry the item's index, and drops between different panels should still be ignored.

OnDrop decides what to do from two names: that of the slot the drag started in and that of the slot under the pointer. Its first branch wants startParent to be named "slot" and the target to be named anything else, which covers inventory to craft. The second wants startParent to be named "craftSlot" and the target to be named "slot", which covers the way back. A drag from one craft slot to another satisfies neither, so the drop falls through without any effect, even though the target is empty and could hold the item.

The cheapest idea is to widen the first condition so that it accepts a craft slot as the start. That goes wrong on the list check inside that branch. The ID of an item that already sits in a craft slot is normally in placedItemsList, so the Contains test fails, and the layout code sits behind that same test. The object would get its new parent but never be fitted to it, and since SetParent keeps the world position by default, it would stay wherever the drag had left it. The move therefore gets its own branch, which leaves the list alone and always does the layout.

That makes a third user of the layout steps: take child 0, set the sibling index, then zero sizeDelta and anchoredPosition. The two existing copies differ only in which slot they read the child from, while both take the sibling index from transform.parent of the slot that receives the drop. I pull the steps into a private FitIcon that is given the slot's transform and keeps that same sibling call, so both existing directions do exactly what they do today. A third pasted copy would be one more place to forget when the layout changes.

The list needs a little care. Under one CraftGUI, the ID is already where it belongs and the set of placed items does not change, so not touching placedItemsList is the right way to keep it in step. Between two CraftGUI objects that no longer holds, because each may reach a different craft controller and the ID would stay behind in the wrong list. I compare the craftGUI of the source slot with that of the target and ignore the drop when they differ. A target without a CraftGUI above it is also refused, as there is no list that its contents could belong to. The comment in Awake describes what such slots accept, so it has to mention this, and the summary at the top of the class has to mention the new direction.

The index field is the other piece of state. A drop from the inventory stores the item's slotIndex on the craft slot, and craft slots are built with an index of -1. After a move the target should carry the slotIndex and the source should be back at -1. I clear the source before setting the target. If the drag code happens to detach the object while it is dragged, the starting slot would count as empty and could receive its own item, and with the opposite order it would end up at -1 while holding it.

Take an item with slotIndex 3 in craft slot A, dropped on empty craft slot B under the same CraftGUI. At present startParent.name is "craftSlot" and the target name is "craftSlot", both conditions are false, the item is not given to B, and B keeps its -1. With the new branch the item becomes a child of B, A goes to -1, B goes to 3, and the icon's sizeDelta and anchoredPosition are both zero. If B sits under a different CraftGUI, the outcome is the same as today: nothing moves and neither index changes.

Returning the item afterwards still works. The way back looks for the slot whose index equals the item's slotIndex and skips those named craftSlot, and the move does not alter slotIndex. An item with slotIndex 3 that has gone from A to B still goes home to inventory slot 3. An occupied target stays out of scope, since the childCount check at the top rejects it before any branch is reached; swapping two items would be a separate feature.

One thing still has to be checked in the drag code: what InventorySlot does at the end of a drag. The existing comment says that it removes the ID when the new parent is named slot. After a move the parent is named craftSlot, the same as after an ordinary placement, so the ID should probably stay and the new position should hold.

A test should pin the move itself: parent, both indices, a zeroed rect and an unchanged placedItemsList. It should also cover the refusal between two CraftGUI objects, an occupied target, and a return to the inventory after a move. Since the layout steps now live in one place, a plain placement and a plain return deserve a check that the icon still ends with zero sizeDelta and anchoredPosition.

@@ -1,8 +1,8 @@
 /*
  * Drop target for dragged InventorySlot objects, moving items between inventory slots named slot
- * and craft slots. It keeps the craft controller's placedItemsList of IDs in step. It reads the
- * static drag state InventorySlot sets in OnBeginDrag and acts only when this target has no
- * children.
+ * and craft slots, and from one craft slot to another under the same CraftGUI. It keeps the craft
+ * controller's placedItemsList of IDs in step. It reads the static drag state InventorySlot sets
+ * in OnBeginDrag and acts only when this target has no children.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,9 +16,24 @@
 
     private void Awake()
     {
-        // Null for slots with no CraftGUI above them; these still take the object but leave the
-        // craft list and icon layout untouched.
+        // Null for slots with no CraftGUI above them; these still take an object from the inventory
+        // but leave the craft list and icon layout untouched. They take none from a craft slot.
         craftGUI = GetComponentInParent<CraftGUI>();
+    }
+
+    // Fits the object in the given slot to that slot. The slot is expected to have been empty before
+    // the drop, so child 0 is the dragged object itself. Zeroing sizeDelta and anchoredPosition
+    // makes its rect match its anchors inside the slot.
+    private void FitIcon(Transform slot)
+    {
+        GameObject icon = slot.GetChild(0).gameObject;
+
+        icon.transform.SetSiblingIndex(transform.parent.GetSiblingIndex());
+
+        RectTransform iconRT = icon.GetComponent<RectTransform>();
+
+        iconRT.sizeDelta = Vector2.zero;
+        iconRT.anchoredPosition = Vector2.zero;
     }
 
     public void OnDrop(PointerEventData eventData)
@@ -41,20 +56,29 @@
                         if (!craftGUI.craftController.placedItemsList.Contains(item.ID))
                         {
                             craftGUI.craftController.placedItemsList.Add(item.ID);
-                            
-                            // The slot had no children before the drop, so child 0 is the dragged
-                            // object itself. Zeroing sizeDelta and anchoredPosition makes its rect
-                            // match its anchors inside this slot.
-                            GameObject icon = transform.GetChild(0).gameObject;
-                            
-                            icon.transform.SetSiblingIndex(transform.parent.GetSiblingIndex());
 
-                            RectTransform iconRT = icon.GetComponent<RectTransform>();
-
-                            iconRT.sizeDelta = Vector2.zero;
-                            iconRT.anchoredPosition = Vector2.zero;
+                            FitIcon(transform);
                         }
                     }
+                }
+            }
+            else if (InventorySlot.startParent.name == "craftSlot" && transform.name == "craftSlot")
+            {
+                // The item's ID stays in placedItemsList, so only the object and the slot indices
+                // move. Another CraftGUI may use another list, so drops from there are ignored.
+                SlotHelper source = InventorySlot.startParent.GetComponent<SlotHelper>();
+
+                if (craftGUI != null && source != null && source.craftGUI == craftGUI)
+                {
+                    InventorySlot movedItem = InventorySlot.currentDragObject.GetComponent<InventorySlot>();
+
+                    movedItem.transform.SetParent(transform);
+
+                    // Source first, so that a slot receiving its own item keeps the index.
+                    source.index = -1;
+                    index = movedItem.slotIndex;
+
+                    FitIcon(transform);
                 }
             }
             else if (InventorySlot.startParent.name == "craftSlot" && transform.name == "slot")
@@ -73,14 +97,7 @@
                     {
                         draggedItem.transform.parent = slots[i].transform;                        
 
-                        GameObject icon = slots[i].transform.GetChild(0).gameObject;
-                        
-                        icon.transform.SetSiblingIndex(transform.parent.GetSiblingIndex());
-                        
-                        RectTransform iconRT = icon.GetComponent<RectTransform>();
-                        
-                        iconRT.sizeDelta = Vector2.zero;
-                        iconRT.anchoredPosition = Vector2.zero;
+                        FitIcon(slots[i].transform);
                     }
                 }
             }
